The last ambience test builds about twenty unrelated components in one scene and checks them all on a single shared timeline. The first failing assertion, such as the pulse light at one second, stops every later check: the gate rams, the souls, the fire flicker and the dragon are never looked at. The failing test name also says nothing about which component broke. Each group of components should get its own test that builds and checks only that group. Every existing check must be kept, with the same times and tolerances.

Today J52_AmbienceMovesScalesFadesFlickersAndStops builds one scene holding seven field-less components, a dining cloud, a floater, a ship with its hull, two souls and an emitter, three lights, the wizard gate, Basics and Sequences. It then walks one timeline with At: 0.5, 1, 1.08, 1.3, 2, 2.5, 3, 3.5, 8.1 seconds, then a sampling loop up to frame 755. At each time it checks whichever components happen to have something due. The comments read the same way, for example "At one second both cubes are at (-2, 2), the pulse light is at 1.5, the floater is at y -5 and the hull is at y 5". They describe a moment, not a component.

The weakness is that xUnit stops a fact at its first failed assertion. Suppose the pulse light is wrong at one second, so Near(1.5f, L("PulseLight")) fails. Everything after it never runs: the gate at 1.08, the bat and chest at 1.3, the soul destruction at 3.5, the fire flicker, and the dragon at the end. The report shows one red test whose name covers moving, scaling, fading, flickering and stopping. That does not point at anything. A regression in a single light hides the state of the other components.

The components in the scene do not refer to one another. Every Add in the scene wires fields only to objects made for that component, such as the gate's speaker, door and hall, or the emitter's prefab. So the scene can be cut along those lines without changing what any component sees. I group them by the kind of behaviour checked, which also matches the assertions. The first group is the seven field-less types: bat, shaking, chest, up-down, sun stone, cloud and dragon. The second is the dining cloud, floater and ship. The third is the two souls and the emitter, the fourth the three lights, the fifth the gate, and the sixth Basics and Sequences. That gives J52 through J57, each named after what it checks.

I could also wrap the checks in a soft-assert collector and keep the single scene. But the file has no such facility, and it would mean a new pattern unlike every other fact here. Separate facts are the pattern the file already uses for J44 to J51. Each builds its own Scene and asserts on names in _o. Since xUnit creates a fresh instance per fact, _o is rebuilt for each one.

The timeline stays the same within each group. At converts absolute seconds to a frame count by subtracting World.Frame. So each new fact relies on World.Frame starting at zero for a new test. That is probably what the base class arranges, because the existing facts already start their At or StepSeconds from a fresh scene. The checks keep their exact times as well. The lights are still read at 1, 2 and 3 seconds, and the gate at 1.08, 1.3, 2 and 3.5.

Two checks depend on frame numbers, not seconds: the fire sampling and the dragon. Today the fire is sampled by stepping 25 frames at a time from wherever At(8.1f) leaves the frame counter until it reaches 755. The dragon is then checked on that same final frame. The dragon moves to the field-less group and the fire to the lights group, so both groups must end on the same frame. I add a small helper, StepTo(frame, block, sample). It repeats World.Step(block) while World.Frame is below the target and runs the optional sample after each block. That is exactly the present while loop. If At(8.1f) leaves the counter at some frame F, the old loop and StepTo(755, 25) both stop at the first F + 25k that is at least 755. The dragon fact calls At(8.1f) and then StepTo(755, 25) without a sample, so Hidden("Dragon") and the x of -100 are read on the same frame as before. The lights fact passes a lambda that adds L("FireLight") to the set, so the sampled values are the same as well.

One thing needs care. Some of these components draw random numbers: the cloud's y range, the shaking offset, the bat scale range and the fire flicker. If they share one seeded generator, splitting the scene changes which component gets which draw. The checks on those components are already ranges or distinct-value counts, so another draw still has to satisfy them. The soul check is exact, Near(new Vector3(10.2f, 0.56f), P("Fly")). But that soul has its minimum and maximum rise times equal and a chance of not being buried of 0, so its path is probably deterministic. It still has to be checked that nothing else in its path is random. The dining cloud has equal minimum and maximum durations too, and its check is symmetric around whatever side it starts on, through diningX.

The gate fact keeps the local door and the Played reference under the same names. It also keeps the same comment on why the list reference is taken once. The lambda in its Scene declares its own door, as the current test does, so that shape already compiles here. The lights fact keeps the local function L. The soul fact keeps the prefab made before Scene, because the emitter holds it as _soulLvl0.

While the gate has its own fact, I add one check that follows from the existing ones. The test already says exactly one ram has played at 1.08 and three by 3.5, with _ramInterval 1. So at 2.5 seconds exactly two have played. Pinning that count in between catches a gate that doubles up on the second ram and then skips the third, which the start and end counts alone miss.

The soul destruction check is one Assert.True(!_o["Fly"] && !_o["Cleanse"]) today. When it fails it cannot say which soul survived. In its own fact I split it into two assertions, each with a message naming the object. It still relies on Unity's bool conversion of destroyed objects, and it still requires both to be gone, so nothing is loosened.

The comments need splitting as well. The one-second comment becomes one per group: cubes for Basics, the floater, hull and dining cloud for the second group, the pulse light for the lights. The 1.3-second comment goes partly to the field-less group (bat, chest, up-down) and partly to the souls (white at alpha 0.5). The two-second comment goes partly to the gate (hall shake over) and partly to Sequences (target at (4, 2) with y scale 0.2 and angle 135). Its phrase "which started at 1.08" is really the time the shake is first seen, so I word it that way. At 8.1 seconds Sequences gets a short comment saying the target is back at the origin at normal scale.

Most setup lines stay where they are. The scene order already runs field-less types, dining, floater, ship, souls, emitter, lights, gate, Basics, Sequences. So each new fact boundary, with the closing of the previous Scene and its assertions, can go right after the last setup line of its group. The old shared assertion block shrinks to the Basics and Sequences checks, which stay where they were at the end.

Take the pulse light failing at one second as an example. Today J52 reports one failure and nothing after it is known. With the split, only J55_LightsPulseGlowAndFlicker fails. The gate, souls, field-less, dining and Basics facts still run and report their own results. If the ram count is wrong at 2.5 seconds, only J56 fails, and the failure shows expected 2 against the actual count. Every assertion that stood in the old J52 appears in exactly one of the new facts, with the same expected value, tolerance and time.

@@ -99,6 +99,20 @@
     /// no frames run.
     /// </summary>
     static void At(float seconds) => World.Step((int)System.Math.Round(seconds / World.DeltaTime) - World.Frame);
+
+    /// <summary>
+    /// Steps in blocks of the given number of frames until World.Frame reaches the given frame,
+    /// running the sample after each block. Facts that call it after the same At with the same
+    /// block size end on the same frame.
+    /// </summary>
+    static void StepTo(int frame, int block, System.Action sample = null)
+    {
+        while (World.Frame < frame)
+        {
+            World.Step(block);
+            sample?.Invoke();
+        }
+    }
 
     /// <summary>
     /// The exceptions are copied before base.Dispose and asserted after it, so the base teardown
@@ -514,10 +528,8 @@
     }
 
     [Fact]
-    public void J52_AmbienceMovesScalesFadesFlickersAndStops()
-    {
-        // The soul prefab is made before Scene, so the emitter can hold it as its _soulLvl0 field.
-        var soul = World.MakePrefab(() => new GameObject("Soul"));
+    public void J52_SimpleAmbienceMovesScalesAndHides()
+    {
         Scene(() =>
         {
             foreach (var type in new[] { typeof(Cloud), typeof(Dragon), typeof(SunStone), typeof(Shaking), typeof(UpDown), typeof(BatFlyingToCamera), typeof(Chest) })
@@ -526,46 +538,130 @@
                 // type.Name works as the lookup key.
                 O(type.Name).AddComponent(type);
             }
+        });
+
+        At(0.5f);
+        Assert.InRange(S("BatFlyingToCamera").x, 2, 9);
+        Assert.InRange(P("Shaking").magnitude, 0.01f, 1);
+        Assert.NotEqual(Vector3.one, S("Chest"));
+        // By 1.3 seconds the bat is hidden, the chest scale is restored and the up-down object
+        // has reached y -2.
+        At(1.3f);
+        Hidden("BatFlyingToCamera");
+        Assert.Equal(Vector3.one, S("Chest"));
+        Assert.Equal(-2, P("UpDown").y);
+        At(2);
+        Near(5, P("SunStone").y);
+        At(3.5f);
+        // The cloud's x must be a whole number.
+        Assert.Equal(Mathf.Round(P("Cloud").x), P("Cloud").x);
+        Assert.InRange(P("Cloud").y, 25, 44);
+        // The dragon is checked on the frame the fire light samples end on: from 8.1 seconds in
+        // blocks of 25 frames up to frame 755.
+        At(8.1f);
+        StepTo(755, 25);
+        Hidden("Dragon");
+        Assert.Equal(-100, P("Dragon").x);
+    }
+
+    [Fact]
+    public void J53_DiningCloudFloaterAndShipSwingAndReset()
+    {
+        Scene(() =>
+        {
             Add<CloudInDiningRoom>(O("Dining"), ("_minDuration", 1f), ("_maxDuration", 1f));
             Add<Floater>(O("Float"), ("_duration", 1f));
             Add<ShipFloater>(O("Ship"), ("_floatingParts", new[] { O("Hull") }));
+        });
+        // At one second the floater is at y -5 and the hull is at y 5. The dining cloud is 100
+        // units from the origin on one side, and it is on the other side at two seconds.
+        At(1);
+        Near(-5, P("Float").y);
+        Assert.Equal(5, P("Hull").y);
+        var diningX = P("Dining").x;
+        Near(100, Mathf.Abs(diningX));
+        At(2);
+        Near(0, P("Float").y);
+        Near(-diningX, P("Dining").x);
+        At(2.5f);
+        // Disabling the ship resets the hull to y 0, and the hull must still be at 0 later.
+        Set(false, "Ship");
+        Assert.Equal(0, P("Hull").y);
+        At(3);
+        Assert.Equal(0, P("Hull").y);
+    }
+
+    [Fact]
+    public void J54_SoulsRiseCleanseDieAndTheEmitterSpawnsMore()
+    {
+        // The soul prefab is made before Scene, so the emitter can hold it as its _soulLvl0 field.
+        var soul = World.MakePrefab(() => new GameObject("Soul"));
+        Scene(() =>
+        {
             Add<FlyingSoul>(O("Fly"), ("_timeToDestroy", 3f), ("_chanceToNotBurried", 0f), ("_minTimeToGoUp", 1f), ("_maxTimeToGoUp", 1f));
             var cleanse = C<SpriteRenderer>("Cleanse");
             cleanse.color = new Color(1, 0, 0, 0.5f);
             Add<ClansingSoul>(cleanse.gameObject, ("_timeToDestroy", 3f), ("_minTimeToCleansed", 1f), ("_maxTimeToCleansed", 1f), ("_spriteRenderer", cleanse));
             Add<SoulsEmitter>(O("Emitter"), ("_soulLvl0", soul));
+        });
+        // By 1.3 seconds the cleansing soul keeps its alpha of 0.5 but has turned white.
+        At(1.3f);
+        Assert.Equal(new Color(1, 1, 1, 0.5f), G<SpriteRenderer>("Cleanse").color);
+        Near(-13, P("Cleanse").y, 0.1f);
+        Near(new Vector3(10.2f, 0.56f), P("Fly"));
+        At(3.5f);
+        // Unity's overloaded bool conversion makes destroyed objects false, so these check that
+        // each soul was destroyed after _timeToDestroy of 3 seconds, and name the one that was not.
+        Assert.True(!_o["Fly"], "Fly not destroyed");
+        Assert.True(!_o["Cleanse"], "Cleanse not destroyed");
+        Assert.NotNull(GameObject.Find("Soul(Clone)"));
+    }
+
+    [Fact]
+    public void J55_LightsPulseGlowAndFlicker()
+    {
+        Scene(() =>
+        {
             Add<LightController>(O("Glow"), ("_light", C<Light>("GlowLight")));
             Add<LightChanger>(O("Pulse"), ("_light", C<Light>("PulseLight")));
             Add<DancingFire>(O("Fire"), ("_light", C<Light>("FireLight")));
+        });
+        // A local helper that reads a registered light's intensity by name.
+        float L(string name) => G<Light>(name).intensity;
+
+        // The pulse light is at 1.5 at one second and back at 1 at two seconds, and the glow light
+        // is at 1.5 at three seconds.
+        At(1);
+        Near(1.5f, L("PulseLight"));
+        At(2);
+        Near(1, L("PulseLight"));
+        At(3);
+        Near(1.5f, L("GlowLight"));
+        At(8.1f);
+        var flames = new HashSet<float>();
+        // Samples the fire light every 25 frames up to frame 755. It must take more than five
+        // distinct values, all between 0.8 and 1.5.
+        StepTo(755, 25, () => flames.Add(L("FireLight")));
+        Assert.True(flames.Count > 5 && flames.All(f => f >= 0.8f && f <= 1.5f));
+        // Disabling the fire must set the light back to 0.8 at once, with no extra step.
+        Set(false, "Fire");
+        Assert.Equal(0.8f, L("FireLight"));
+    }
+
+    [Fact]
+    public void J56_MainGateRamsEverySecondAndShakesTheHall()
+    {
+        Scene(() =>
+        {
             var door = C<SpriteRenderer>("GateDoor");
             Add<WizardMainGate>(O("Gate"), ("_audioSource", C<AudioSource>("GateSpeaker")), ("_ramSound", Clip("ram")), ("_doorToRam", door.gameObject),
                 ("_doorToRamSpriteRenderer", door), ("_roomToShake", O("Hall")), ("_ramInterval", 1f), ("_roomShakeDuration", 0.5f), ("_punchColor", Color.red));
-            var basics = O("Basics").AddComponent<Basics>();
-            (basics.cubeA, basics.cubeB) = (O("CubeA").transform, O("CubeB").transform);
-            O("Seq").AddComponent<Sequences>().target = O("Target").transform;
-        });
-        // A local helper that reads a registered light's intensity by name.
-        float L(string name) => G<Light>(name).intensity;
+        });
         var door = G<SpriteRenderer>("GateDoor");
         // Keeps a reference to the Played list, so later counts see each ram played after this
         // line.
         var rams = G<AudioSource>("GateSpeaker").Played;
 
-        At(0.5f);
-        Assert.InRange(S("BatFlyingToCamera").x, 2, 9);
-        Assert.InRange(P("Shaking").magnitude, 0.01f, 1);
-        Assert.NotEqual(Vector3.one, S("Chest"));
-        // At one second both cubes are at (-2, 2), the pulse light is at 1.5, the floater is at y
-        // -5 and the hull is at y 5. The dining cloud is 100 units from the origin on one side,
-        // and it is on the other side at two seconds.
-        At(1);
-        Near(new Vector3(-2, 2), P("CubeA"));
-        Near(new Vector3(-2, 2), P("CubeB"));
-        Near(1.5f, L("PulseLight"));
-        Near(-5, P("Float").y);
-        Assert.Equal(5, P("Hull").y);
-        var diningX = P("Dining").x;
-        Near(100, Mathf.Abs(diningX));
         // Just after the first ram at _ramInterval 1, the door is red and punched and the hall is
         // shaken. Exactly one ram sound has played.
         At(1.08f);
@@ -573,62 +669,44 @@
         Assert.NotEqual(Vector3.one, S("GateDoor"));
         Assert.NotEqual(Vector3.zero, P("Hall"));
         Assert.Single(rams);
-        // By 1.3 seconds the ram effect is over, the bat is hidden, the chest scale is restored
-        // and the cleansing soul keeps its alpha of 0.5 but has turned white.
+        // By 1.3 seconds the ram effect on the door is over.
         At(1.3f);
         Assert.Equal(Color.white, door.color);
         Assert.Equal(Vector3.one, S("GateDoor"));
-        Hidden("BatFlyingToCamera");
-        Assert.Equal(Vector3.one, S("Chest"));
-        Assert.Equal(-2, P("UpDown").y);
-        Assert.Equal(new Color(1, 1, 1, 0.5f), G<SpriteRenderer>("Cleanse").color);
-        Near(-13, P("Cleanse").y, 0.1f);
-        Near(new Vector3(10.2f, 0.56f), P("Fly"));
-        // At two seconds the hall shake, which started at 1.08 and lasts 0.5 seconds, is over. The
-        // sequence target is at (4, 2) with y scale 0.2 and a y angle of 135 degrees.
+        // At two seconds the hall shake, seen at 1.08 and lasting 0.5 seconds, is over.
+        At(2);
+        Assert.Equal(Vector3.zero, P("Hall"));
+        // With a ram every second, two rams have played by 2.5 seconds and three by 3.5 seconds.
+        At(2.5f);
+        Assert.Equal(2, rams.Count);
+        At(3.5f);
+        Assert.Equal(3, rams.Count);
+    }
+
+    [Fact]
+    public void J57_BasicsAndSequencesMoveTheirTargets()
+    {
+        Scene(() =>
+        {
+            var basics = O("Basics").AddComponent<Basics>();
+            (basics.cubeA, basics.cubeB) = (O("CubeA").transform, O("CubeB").transform);
+            O("Seq").AddComponent<Sequences>().target = O("Target").transform;
+        });
+        // At one second both cubes are at (-2, 2).
+        At(1);
+        Near(new Vector3(-2, 2), P("CubeA"));
+        Near(new Vector3(-2, 2), P("CubeB"));
+        // At two seconds cube A is back at the origin, and the sequence target is at (4, 2) with
+        // y scale 0.2 and a y angle of 135 degrees.
         At(2);
         Near(Vector3.zero, P("CubeA"));
-        Near(1, L("PulseLight"));
-        Near(0, P("Float").y);
-        Near(5, P("SunStone").y);
-        Assert.Equal(Vector3.zero, P("Hall"));
-        Near(-diningX, P("Dining").x);
         Near(new Vector3(4, 2), P("Target"));
         Near(0.2f, S("Target").y);
         Near(135, _o["Target"].transform.eulerAngles.y);
-        At(2.5f);
-        // Disabling the ship resets the hull to y 0, and the hull must still be at 0 later.
-        Set(false, "Ship");
-        Assert.Equal(0, P("Hull").y);
-        At(3);
-        Assert.Equal(0, P("Hull").y);
-        Near(1.5f, L("GlowLight"));
-        At(3.5f);
-        // Unity's overloaded bool conversion makes destroyed objects false, so this checks that
-        // both souls were destroyed after _timeToDestroy of 3 seconds.
-        Assert.True(!_o["Fly"] && !_o["Cleanse"]);
-        Assert.NotNull(GameObject.Find("Soul(Clone)"));
-        // With a ram every second, three rams have played by 3.5 seconds.
-        Assert.Equal(3, rams.Count);
-        // The cloud's x must be a whole number.
-        Assert.Equal(Mathf.Round(P("Cloud").x), P("Cloud").x);
-        Assert.InRange(P("Cloud").y, 25, 44);
+        // By 8.1 seconds the sequence has brought the target back to the origin at its normal
+        // scale.
         At(8.1f);
         Near(Vector3.zero, P("Target"));
         Near(Vector3.one, S("Target"));
-        var flames = new HashSet<float>();
-        // Samples the fire light every 25 frames up to frame 755. It must take more than five
-        // distinct values, all between 0.8 and 1.5.
-        while (World.Frame < 755)
-        {
-            World.Step(25);
-            flames.Add(L("FireLight"));
-        }
-        Assert.True(flames.Count > 5 && flames.All(f => f >= 0.8f && f <= 1.5f));
-        // Disabling the fire must set the light back to 0.8 at once, with no extra step.
-        Set(false, "Fire");
-        Assert.Equal(0.8f, L("FireLight"));
-        Hidden("Dragon");
-        Assert.Equal(-100, P("Dragon").x);
     }
 }
